When the collector fails or falls back to a default, it leaves no trace. Execute returns 1 on any exception, but Main ignores that code and nothing says which table was being written or what went wrong. Some OS values also fall back silently. An unreadable ProductType becomes 1, an unreadable SuiteMask becomes 512, and a non-numeric part of the WMI version becomes 0. Each of these can change the reported OS code without any sign that it happened. I want a short explanation of each case on standard error. The XML output and the return code must stay as they are.

Today the program has one outcome signal, the Int32 from Execute, and Main throws it away. If WMI throws while either table is built, or XmlHelper fails, the catch in Execute returns 1. The finally closes the XML, and the process ends with a truncated test.xml and no message at all. Nobody running it can tell whether the failure came from creating the file, from the GaltaNo table or from the Operating System table.

There are quieter problems inside GetOperatingSystem as well. ProductType and SuiteMask are each parsed in a try with an empty catch (Exception) { }. The defaults behind them are chosen with care, and the comments say what they cause. A ProductType of 1 makes Windows 2000 report as "-PRO", and a SuiteMask of 512 makes XP report as "-HOME". So a parse failure changes the edition code in the output, and the output itself cannot show that a default was used. The version is the same kind of case. UInt32.TryParse on each part of the WMI Version string sets major or minor to 0 on failure, and its return value is ignored. A version such as "6.x" gives major 6 and minor 0. The code then takes the 6.0 branch, calls GetProductInfo and reports a Vista-style code, and nothing hints that the minor part was garbage.

I will add one small private static method that builds a line from a context string and an optional exception, and writes it to Console.Error. Standard error is the right channel. The XML is the product of this program, and diagnostics must not appear in it as extra tables or cells. A consumer may rely on the row having exactly the cells it has now. Console.Error needs nothing beyond System, which is already imported, so no new dependency comes in. I wrap the write itself in a try/catch that ignores errors. The method is called from inside Execute's catch, and a broken stderr must never turn a return of 1 into an unhandled exception. The line starts with "taltaVel: " so it can be told apart when several tools share a console.

In Execute I keep a local stage string. It starts as "creating the XML file" and is reassigned just before CreateSection, each table method and CloseSection. The catch then logs "failed while <stage> for '<path>'", followed by the exception type name and message, and still returns 1. I considered try/catch blocks around each table method instead. That would change control flow, because a failed summary table would no longer stop the OS table, and the task asks for nothing of the kind. A stage variable reports where the failure happened and leaves the flow alone. The finally with helper.CloseXml() stays exactly where it is. I update the summary comment on Execute to say that the failing step is written to standard error.

For ProductType and SuiteMask the empty catches become catch (Exception ex) blocks that log the field name, the default being used and the exception. The default assignment before each try stays untouched, so the value that reaches the osCode logic is the same as before. One edge needs care. When the property is null, the code substitutes "1" or "0" and parses it without an exception, so nothing is logged. That is right, because a null ProductType is a legitimate WMI answer on some systems and not a fault. Only a real parse or access failure is reported.

For the version I split the string once into a local array instead of twice. That is equivalent, because Split has no side effects and both calls used the same string. I test each TryParse result and log the offending part with a note that 0 is used. The out parameter still assigns 0 on failure, so the old comment about the earlier Environment.OSVersion values never surviving stays true. I add one sentence to that comment saying that a failure is now reported. Indexing element 1 still throws IndexOutOfRangeException when the string has no dot, as before. Execute's new log line will now name "writing the Operating System table" for that case, which is the diagnostic that was missing.

Two examples. A normal machine returns Version "6.1.7601". Both parses succeed, the row holds "6.1", and nothing is written to stderr, both now and after the change. If Version were "6.x", the row today silently holds "6.0" and the OS code comes from the Vista branch. After the change the row is identical, but stderr holds "taltaVel: OS minor version 'x' could not be parsed, using 0". Now take a machine where Win32_OperatingSystem returns a null Version. ToString throws NullReferenceException, and today Execute quietly returns 1. After the change stderr shows "taltaVel: failed while writing the Operating System table for 'test.xml': NullReferenceException: " followed by the runtime's message, and the return value is still 1.

I deliberately leave the catch blocks around GetProductInfo alone. Each already maps a failure to a documented edition fallback, much like a default case. Logging them would mean changes in five near-identical branches for a separate concern, and that can follow on its own if needed. GetSystemSummary also needs nothing here, because its "Unknown" substitutions are data values and not faults.

A test should pin down several points. A successful run writes nothing to standard error and returns 0. An exception thrown from a table method yields exactly one line naming that stage, and still returns 1. The XML content for a given set of WMI values is byte-for-byte unchanged. A non-numeric version part produces one warning line per bad part while the written "major.minor" cell stays as before. The test should also confirm that a redirected or closed Console.Error cannot make Execute throw.

@@ -18,6 +18,22 @@
         /// runs.
         /// </summary>
         private static XmlHelper helper;
+
+        /// <summary>
+        /// Writes one diagnostic line to standard error. The XML output is never touched, so a
+        /// fallback value in the file stays the same and only this line explains it.
+        /// </summary>
+        private static void LogDiagnostic(String context, Exception ex)
+        {
+            String message = "taltaVel: " + context;
+            if (ex != null)
+                message += ": " + ex.GetType().Name + ": " + ex.Message;
+            try
+            {
+                Console.Error.WriteLine(message);
+            }
+            catch (Exception) { }
+        }
 
         /// <summary>
         /// This returns nonzero on success. The product type comes back through the ref argument,
@@ -209,8 +225,12 @@
                 // Major and minor come from the WMI Version string, e.g. "6.1.7601" gives 6 and 1,
                 // stored as "6.1". These values replace the ones read from Environment.OSVersion.
                 // A failed TryParse sets the value to 0, so the earlier values never survive.
-                UInt32.TryParse(version.Split('.')[0], out major);
-                UInt32.TryParse(version.Split('.')[1], out minor);
+                // Each failed parse is reported on standard error.
+                String[] versionParts = version.Split('.');
+                if (!UInt32.TryParse(versionParts[0], out major))
+                    LogDiagnostic("OS major version '" + versionParts[0] + "' could not be parsed, using 0", null);
+                if (!UInt32.TryParse(versionParts[1], out minor))
+                    LogDiagnostic("OS minor version '" + versionParts[1] + "' could not be parsed, using 0", null);
                 version = major + "." + minor;
                 helper.InsertASC("Version", version);
 
@@ -236,7 +256,10 @@
                     String productTemp = (obj == null) ? "1" : obj.ToString();
                     productType = UInt32.Parse(productTemp);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("ProductType could not be read, using default 1", ex);
+                }
                 // This default is 0x200, the same bit the XP branch tests. If SuiteMask cannot be
                 // parsed, XP is reported as "-HOME".
                 UInt32 productSuite = 512;
@@ -246,7 +269,10 @@
                     String suiteTemp = (obj == null) ? "0" : obj.ToString();
                     productSuite = UInt32.Parse(suiteTemp);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("SuiteMask could not be read, using default 512", ex);
+                }
 
                 obj = mngobj.Properties["ServicePackMajorVersion"].Value;
                 servicePack = (obj == null) ? null : obj.ToString();
@@ -660,23 +686,30 @@
         }
 
         /// <summary>
-        /// Returns 0 when both tables are written and 1 on any exception. The XML is closed in
+        /// Returns 0 when both tables are written and 1 on any exception. On failure the step
+        /// that failed and the exception are written to standard error. The XML is closed in
         /// every case, so a partial file is still closed.
         /// </summary>
         public static Int32 Execute(String path)
         {
+            String stage = "creating the XML file";
             try
             {
                 helper = new XmlHelper();
                 helper.CreateXml(path);
                 // Both tables must be written between opening and closing this section.
+                stage = "opening the GALTANO section";
                 helper.CreateSection("GALTANO");
+                stage = "writing the GaltaNo table";
                 GetSystemSummary();
+                stage = "writing the Operating System table";
                 GetOperatingSystem();
+                stage = "closing the GALTANO section";
                 helper.CloseSection();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic("failed while " + stage + " for '" + path + "'", ex);
                 return 1;
             }
             finally
